When a wait in these job tests runs out, the failure only says "timed out". Nobody can tell which condition never held or what the screen or list looked like at the end. Timeouts should name the awaited condition and show the last value read.

The generic WaitFor re-reads a value every 100 ms and checks it against done. Once 30 seconds have passed after a failed check, it calls Assert.True(DateTime.Now < end, "timed out"). That message is the same for every wait in the class. Several waits in one test depend on the scan cycle, and DeleteRemovesAManualDeviceForGood has four of them. A failure there does not show which wait failed, or whether the list was empty, stale or only partly filled.

Making every call site pass its own description would touch a dozen lines and could drift from the conditions it describes. I would rather use CallerArgumentExpression on the done parameter, which makes the compiler supply the text of the lambda. The Func<bool> overload needs its own attribute and passes the text on. Otherwise every one-argument wait would report the forwarding lambda "_ => done()", which tells the reader nothing. This needs System.Runtime.CompilerServices imported. The new parameter is optional, so every existing call still compiles unchanged.

The message also shows the value from the final read. Most waits return a device list, and List's ToString prints only its type name. A small Describe helper therefore prints an IEnumerable<DeviceInfo> as its CustomName values in brackets. Any other value, such as a page, falls back to plain interpolation, which also copes with null. The message is built on every pass, which costs little at one read per 100 ms. Using Assert.Fail only on timeout would depend on the xUnit version, so I keep Assert.True. Passing waits behave exactly as before, and the early return on a read that passes is untouched.

Take WaitFor(() => Devices().Count == 3) in the scan test, and suppose only the two scanned devices ever show up. Today the failure reads "timed out". With the change it reads "timed out waiting for () => Devices().Count == 3, last read: [Bedroom DAC, Kitchen Amp]", which points straight at the missing stored device. For the page wait in OpenShowsTheDevicePageAndBackScansAgain, the message names "page => page is WebViewPage" and the page type that was showing instead.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using MauiApp1.Model;
 using MauiApp1.Services;
@@ -150,22 +151,29 @@
     /// </summary>
     void Type(string text) => _host.Run($"type {Regex.Match(_host.Screen(), @"\[(\d+)\] entry").Groups[1].Value} {text}");
 
-    static T WaitFor<T>(Func<T> read, Func<T, bool> done)
+    static T WaitFor<T>(Func<T> read, Func<T, bool> done, [CallerArgumentExpression(nameof(done))] string what = "")
     {
         // A read that passes is returned even past the deadline; the timeout fails only after a
-        // failed check, and reads repeat every 100 ms.
+        // failed check, and reads repeat every 100 ms. The failure names the condition and shows
+        // the last value read.
         var end = DateTime.Now.AddSeconds(30);
         while (true)
         {
             var value = read();
             if (done(value)) return value;
-            Assert.True(DateTime.Now < end, "timed out");
+            Assert.True(DateTime.Now < end, $"timed out waiting for {what}, last read: {Describe(value)}");
             Thread.Sleep(100);
         }
     }
 
     /// <summary>
+    /// Device lists show their names, since a list's own text is only its type.
+    /// </summary>
+    static string Describe(object? value) =>
+        value is IEnumerable<DeviceInfo> devices ? $"[{string.Join(", ", devices.Select(d => d.CustomName))}]" : $"{value}";
+
+    /// <summary>
     /// Waits on a condition and returns the device list read in the same round it held.
     /// </summary>
-    List<DeviceInfo> WaitFor(Func<bool> done) => WaitFor(Devices, _ => done());
+    List<DeviceInfo> WaitFor(Func<bool> done, [CallerArgumentExpression(nameof(done))] string what = "") => WaitFor(Devices, _ => done(), what);
 }
